Player screen effects do not survive overlapping. When a short hit flash lands during a long EMP, berserk or slow, the older effect is thrown away, and the screen goes back to normal as soon as the hit ends, although the older effect still had time to run. The picture then no longer matches what the player is going through.

The newest effect should still show at once, but when it ends, the most recent older effect with time left should return at the right progress. Slow must not hide an EMP or time paradox, even a covered one. Releasing a forced hit still returns to normal.

The component tracks one player state at a time: a number in PlayerState, one _state_duration and one _state_timer. Each Apply method writes all three, pushes the number to the combine effect and sets the coefficient to zero. Whatever was running before leaves no trace of how long it had been running or how long it was meant to last.

The expiry code in Draw finishes the job. Once _state_timer reaches _state_duration, PlayerState is set to 0 whatever came before. LastPlayerState looks like the start of an answer, since most Apply methods copy the old number into it, but the expiry branch does not consult it. Even if it did, a number alone would not be enough, because the clock belonging to that state has already been overwritten.

Take an EMP of 10 seconds with 2 seconds gone when a hit of 0.5 seconds arrives. Today ApplyHit sets the duration to 0.5 and the timer to 0, and half a second of drawing later the state becomes 0. The remaining 7.5 seconds of EMP are never drawn. With the new behaviour the EMP's own clock moves on to 2.5 while the hit is on screen, and when the hit expires the state returns to 2 with a coefficient of 2.5 / 10, which is 0.25.

The first decision is whether a covered effect should pause or keep ageing. I let it age. The durations come from the callers, and RenderManager simply forwards them through its own methods, so they probably mirror a gameplay effect that does not stop because the player got hit. Pausing would leave the screen distorted after the real effect is over. It also means an effect that runs out while covered simply disappears and never flashes back for a frame.

The second decision is the order. The present rule is that the newest call wins, and I keep it. A fixed priority between states would be another option, but it would alter which effect appears at the moment of the call, and nothing here asks for that. So the covered states sit in a list, oldest first, and the last one is the first to come back. Hit over berserk over EMP therefore unwinds to berserk and then to EMP, as long as each still has time.

I considered restoring just one earlier state by giving LastPlayerState its own timer. That handles a hit over an EMP but fails with three overlapping effects, and it still needs the same expiry logic. A short list costs hardly more, and LastPlayerState then has no purpose left. Because there are only a handful of states, their clocks can live in two small arrays indexed by state number, so an Apply call does not have to create an object for each covered effect.

Those array indices are a good reason to name the numbers. The values 0 to 5 are what the shader receives, so they stay exactly as they are; the constants only make the checks readable and give the arrays a size. PlayerState and its clock continue to describe the state on screen, which lets the jitter and time paradox branches in Draw go on using _state_timer and _state_duration untouched.

Reapplying a state needs care. If the same state is already on screen, it restarts its clock and must not be stored beneath itself. If it is covered, its old entry has to go, otherwise it would run once with the new duration and then possibly again with the stale one. If an EMP is covered by a hit and a new EMP arrives, the hit becomes the covered one and the EMP starts from zero, so a state is never both shown and waiting.

Slow is the exception to the newest-wins rule. It currently returns early when PlayerState is 5 or 2, and with a single state that covers every case. Once an EMP can be covered by a hit, checking only the visible state would let slow in on top of it, and the EMP would come back only after slow ends. The check must therefore ask whether an EMP or time paradox is running at all. One visible consequence follows: slow applied during a hit that covers an EMP is now ignored, where today it replaces the hit. As now, an ignored slow is not queued for later.

ForceHit is different because it does not start a clock. With true it changes the number to 1 and leaves the current duration and timer in place, so the forced hit lasts as long as the state it replaced would have. I keep that. The replaced state need not be remembered, since it would end at the same moment, but any covered hit must be dropped so that the hit does not appear twice. With nothing running, a forced hit still ends on the next Draw, as it does today; changing that would be a separate decision.

ForceHit(false) sets the state to 0 whatever is running, and callers may rely on it as a reset. If the covered list survived the call, an old effect could reappear after some later hit expired. Clearing the list keeps the meaning of a return to normal. The null checks on the two parameters stay, and the list handling touches no effect parameters, so the method still tolerates being called before the effects are loaded.

In Draw the order of operations matters. The visible timer and the covered timers advance by the same frame time before expiry is tested, so a covered state that runs out on the same frame as the visible one is not brought back. The resume happens before the EMP and time paradox branches, which means a returning EMP gets its jitter and a returning time paradox gets its Center value on that very frame. When nothing is left, only the state number is reset and the coefficient keeps its last value, as it does now.

Zero durations deserve a thought because the coefficient is a division. A state started with duration 0 has a timer of 0, and showing it sends 0 directly instead of dividing. It then expires on the first Draw, whether it is visible or covered. A state that comes back has already passed the covered expiry test, so its timer is below its duration and the ratio stays under 1.

A test should pin the sequence of states and coefficients sent to the combine effect. The hit over the 10 second EMP should end in state 2 at 0.25, and a 1 second slow under a 2 second hit should end in state 0. Slow applied while a hit covers an EMP should leave the hit on screen, and ForceHit(false) during the same overlap should give state 0 with nothing returning later. A single effect with no overlap should produce the same values as before.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -134,19 +135,35 @@
         Effect _gaussian_blur_effect;
         RenderTarget2D _render_target1, _render_target2;
         SPG_BloomSettings _settings = new SPG_BloomSettings();
-        private int LastPlayerState = 0;
-        /// <summary>
-        /// The Apply methods also use 3 slow, 4 berserk and 5 time paradox. The value is sent to
-        /// the combine effect as PlayerState.
-        /// </summary>
-        private int PlayerState = 0; // 0 normal, 1 hit, 2 emp
+        /// <summary>
+        /// Player states as the combine effect knows them. The numbers are sent to the shader, so
+        /// they must not change. STATE_COUNT sizes the arrays indexed by state.
+        /// </summary>
+        private const int STATE_NORMAL = 0;
+        private const int STATE_HIT = 1;
+        private const int STATE_EMP = 2;
+        private const int STATE_SLOW = 3;
+        private const int STATE_BERSERK = 4;
+        private const int STATE_TIME_PARADOX = 5;
+        private const int STATE_COUNT = 6;
+        /// <summary>
+        /// The state on screen. The value is sent to the combine effect as PlayerState.
+        /// </summary>
+        private int PlayerState = STATE_NORMAL;
         private float _state_duration = 0f;
         /// <summary>
-        /// Counts seconds since the last Apply call. Draw sends timer / duration as
-        /// PlayerStateCoeff, so it runs from 0 to 1 over the state; for example, duration 2 and
-        /// timer 0.5 give 0.25.
+        /// Counts seconds since the state on screen was applied, including any time it spent
+        /// covered by another one. Draw sends timer / duration as PlayerStateCoeff, so it runs
+        /// from 0 to 1 over the state; for example, duration 2 and timer 0.5 give 0.25.
         /// </summary>
         private float _state_timer = 0f;
+        /// <summary>
+        /// States still running beneath the one on screen, oldest first. Their clocks are stored
+        /// by state number. The state on screen is never in this list.
+        /// </summary>
+        private readonly List<int> _covered_states = new List<int>();
+        private readonly float[] _covered_durations = new float[STATE_COUNT];
+        private readonly float[] _covered_timers = new float[STATE_COUNT];
 
         //Sketch effect
         private float _time_to_next_jitter = 0f;
@@ -249,73 +266,40 @@
         #endregion
 
         #region State And Parameters
-        /// <param name="duration">Time before returning to normal state</param>
+        /// <param name="duration">Time before returning to a covered state or to normal</param>
         public void ApplyHit(float duration)
         {
-            // Every Apply call replaces the current state at once and restarts its timer, so the
-            // newest call wins and the coefficient restarts at 0.
-            LastPlayerState = PlayerState;
-            PlayerState = 1;
-
-            _state_duration = duration;
-            _state_timer = 0f;
-
-            _combine_playerstate_parameter.SetValue(PlayerState);
-            _combine_playerstate_coeff_parameter.SetValue(0f);
-        }
-
-        /// <param name="duration">Time before returning to normal state</param>
+            // Every Apply call shows its state at once and restarts its timer, so the newest call
+            // wins and the coefficient restarts at 0. The state it covers keeps running and comes
+            // back if it lasts longer.
+            StartState(STATE_HIT, duration);
+        }
+
+        /// <param name="duration">Time before returning to a covered state or to normal</param>
         public void ApplyEMP(float duration)
         {
-            LastPlayerState = PlayerState;
-            PlayerState = 2;
-
-            _state_duration = duration;
-            _state_timer = 0f;
-
-            _combine_playerstate_parameter.SetValue(PlayerState);
-            _combine_playerstate_coeff_parameter.SetValue(0f);
+            StartState(STATE_EMP, duration);
         }
 
         public void ApplySlow(float duration)
         {
-            // Slow never replaces a running EMP or time paradox. Once those expire, Draw resets
-            // the state to 0 and slow applies again.
-            if (PlayerState == 5 ||
-                PlayerState == 2)
+            // Slow never hides a running EMP or time paradox, not even one covered by another
+            // state. Once those expire, slow applies again.
+            if (IsStateRunning(STATE_TIME_PARADOX) ||
+                IsStateRunning(STATE_EMP))
                 return;
 
-            LastPlayerState = PlayerState;
-            PlayerState = 3;
-
-            _state_duration = duration;
-            _state_timer = 0f;
-
-            _combine_playerstate_parameter.SetValue(PlayerState);
-            _combine_playerstate_coeff_parameter.SetValue(0f);
+            StartState(STATE_SLOW, duration);
         }
 
         public void ApplyBerserk(float duration)
         {
-            LastPlayerState = PlayerState;
-            PlayerState = 4;
-            
-            _state_duration = duration;
-            _state_timer = 0f;
-
-            _combine_playerstate_parameter.SetValue(PlayerState);
-            _combine_playerstate_coeff_parameter.SetValue(0f);
+            StartState(STATE_BERSERK, duration);
         }
 
         public void ApplyTimeParadox(float duration)
         {
-            PlayerState = 5;
-
-            _state_duration = duration;
-            _state_timer = 0f;
-
-            _combine_playerstate_parameter.SetValue(PlayerState);
-            _combine_playerstate_coeff_parameter.SetValue(0f);
+            StartState(STATE_TIME_PARADOX, duration);
         }
 
         /// <param name="val">Player hit</param>
@@ -323,7 +307,14 @@
         {
             // The null checks let this run before LoadContent or after UnloadContent. The
             // coefficient is set directly to 0.25 instead of starting from 0.
-            PlayerState = val ? 1 : 0;
+            PlayerState = val ? STATE_HIT : STATE_NORMAL;
+
+            // A forced hit runs on the clock of the state it replaces, so a covered hit is
+            // dropped. Releasing it means normal, so no covered state may come back later.
+            if (val)
+                _covered_states.Remove(STATE_HIT);
+            else
+                _covered_states.Clear();
 
             if (_combine_playerstate_parameter != null)
                 _combine_playerstate_parameter.SetValue(PlayerState);
@@ -414,25 +405,22 @@
 
             if (RenderManager.Instance.EMPTexture != null) FlatRedBallServices.GraphicsDevice.Textures[2] = RenderManager.Instance.EMPTexture;
 
-            // The timer advances once per Draw by TimeManager's frame seconds, so a state only
-            // progresses while Draw is called.
+            // The timers advance once per Draw by TimeManager's frame seconds, so a state only
+            // progresses while Draw is called. Covered states age along with the one on screen.
             _state_timer += TimeManager.SecondDifference;
-
-            if (PlayerState > 0)
+            AdvanceCoveredStates(TimeManager.SecondDifference);
+
+            if (PlayerState > STATE_NORMAL)
             {
                 // A zero duration expires on the first Draw, so the division below never sees a
-                // zero duration. On expiry only PlayerState is reset; the coefficient keeps its
-                // last value.
+                // zero duration.
                 if (_state_timer >= _state_duration)
-                {
-                    PlayerState = 0;
-                    _combine_playerstate_parameter.SetValue(PlayerState);
-                }
+                    ResumeCoveredState();
                 else
                     _combine_playerstate_coeff_parameter.SetValue(_state_timer / _state_duration);
             }
 
-            if (PlayerState == 2)
+            if (PlayerState == STATE_EMP)
             {
                 if (_state_timer < _state_duration && _sketch_jitter_speed > 0)
                 {
@@ -451,7 +439,7 @@
                     _combine_jitter_parameter.SetValue(_sketch_jitter);
                 }
             }
-            else if (PlayerState == 5)
+            else if (PlayerState == STATE_TIME_PARADOX)
             {
                 _combine_playerstate_coeff_parameter.SetValue(_state_timer / _state_duration);
 
@@ -477,6 +465,75 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Shows a state from its beginning and covers the different state shown until now.
+        /// </summary>
+        void StartState(int state, float duration)
+        {
+            if (PlayerState != STATE_NORMAL && PlayerState != state)
+            {
+                _covered_durations[PlayerState] = _state_duration;
+                _covered_timers[PlayerState] = _state_timer;
+                _covered_states.Add(PlayerState);
+            }
+
+            // A restarted state must not also wait beneath with its old clock.
+            _covered_states.Remove(state);
+
+            ShowState(state, duration, 0f);
+        }
+
+        void ShowState(int state, float duration, float timer)
+        {
+            PlayerState = state;
+            _state_duration = duration;
+            _state_timer = timer;
+
+            // A fresh state sends 0 without dividing, since its duration may be zero.
+            _combine_playerstate_parameter.SetValue(PlayerState);
+            _combine_playerstate_coeff_parameter.SetValue(timer > 0f ? timer / duration : 0f);
+        }
+
+        bool IsStateRunning(int state)
+        {
+            return PlayerState == state || _covered_states.Contains(state);
+        }
+
+        /// <summary>
+        /// Ages the covered states and forgets those that run out before they are shown again.
+        /// </summary>
+        void AdvanceCoveredStates(float seconds)
+        {
+            for (int i = _covered_states.Count - 1; i >= 0; i--)
+            {
+                int state = _covered_states[i];
+                _covered_timers[state] += seconds;
+
+                if (_covered_timers[state] >= _covered_durations[state])
+                    _covered_states.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the most recently covered state, or normal when none is left.
+        /// </summary>
+        void ResumeCoveredState()
+        {
+            int last = _covered_states.Count - 1;
+
+            if (last < 0)
+            {
+                // Only PlayerState is reset; the coefficient keeps its last value.
+                PlayerState = STATE_NORMAL;
+                _combine_playerstate_parameter.SetValue(PlayerState);
+                return;
+            }
+
+            int state = _covered_states[last];
+            _covered_states.RemoveAt(last);
+            ShowState(state, _covered_durations[state], _covered_timers[state]);
+        }
         
         void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
